Recording a clean clause against a consignment detail and then removing it leaves the detail's totals wrong. The quantity goes into the rejected total when it is confirmed but comes off the accepted total on removal, so neither returns to where it began.

A clause's quantity should count in the same totals that removing it reverses: accepted for clean clauses, accepted and overage for overage clauses, rejected for the rest. It should count only once the clause is recorded on the detail, not when the quantity is confirmed, with the detail summary refreshed then. Ordinary and overage clauses should end with the totals they have today.

The fault is a disagreement between two triggers about what a clean clause means. TriggerRemoveClauseFromDetailAsync treats a clause that is Clean or Overage as accepted stock and subtracts its Qty from ActualQty, and only the remaining clauses come off RejectedQty. TriggerConsignmentDetailConfirmClausedQuantityAsync never looks at Clean: it adds the entered quantity to RejectedQty every time. The comment on the removal trigger says it mirrors the confirm triggers, and for clean clauses that is untrue.

Take a detail planned at 10 with nothing accepted or rejected, and a clean clause for 3. Today the confirm trigger sets RejectedQty to 3 and leaves ActualQty at 0. Removing the clause then subtracts 3 from ActualQty, giving -3, while RejectedQty stays at 3. With the new behaviour, confirming leaves both totals at 0, recording the clause brings ActualQty to 3, and removing it brings ActualQty back to 0, with RejectedQty at 0 throughout.

The narrowest repair is a Clean test inside the confirm trigger. I am wary of it because it relies on the clause code already being chosen when the quantity is confirmed, and that order is a matter for the workflow definition, which I would have to check. It also leaves the confirm and removal triggers each holding its own copy of the classification, which is how they drifted apart. Changing the removal trigger to take clean clauses off RejectedQty would make the pair balance too, but it would settle on counting clean goods as rejected, which contradicts the explicit clean branch already there.

So I count the quantity where the clause is put on the detail, in TriggerConsignmentDetailCompleteClauseProcessAsync. By then the DetailClause exists with its own flags, and those same flags are what removal reads later. Both sides go through one private method, ApplyClauseQuantity, which takes the clause and a direction of 1 or -1. With a single classification, adding and removing the same clause touch the same totals. Both confirm triggers keep handing Quantity and Precision to ClauseCodeResult and clearing the staging model; they just stop touching the detail.

This closes a second gap of the same origin. Totals currently move at confirmation, before any clause is on the detail. If the process ends between the two, the detail carries a rejected or overage quantity with no clause behind it, and so nothing for the removal trigger to reverse. Counting at the point of recording means an unfinished clause leaves the totals alone. The cost is that anything displayed between confirming and completing shows the old totals. I think that is the more honest figure, but a screen that probably reads the totals in that interval is worth a look.

Ordinary and overage clauses must finish where they finish now. An ordinary clause for 2 on an untouched detail gives RejectedQty of 2 today, at confirmation; afterwards it gives the same 2, at completion. An overage clause for 2 on a detail with ActualQty 10 and OverageQty 0 ends at 12 and 2 either way, provided the recorded clause has its Overage flag set. Removal already depends on that flag, so I add no new assumption. A clause flagged both Clean and Overage follows the overage route, since the nested test still runs.

Because the totals now move in the completion trigger, I call ForceDetailSummaryRefresh there, as the removal trigger does after its own change. The clause is put on the detail first, so the refresh sees the clause and its quantity together. The comments on both confirm triggers and on the removal trigger describe the old arrangement, so their wording has to follow.

Tests should drive the triggers in sequence: confirm a quantity, check that ActualQty, RejectedQty and OverageQty are unchanged, complete the clause, check the totals, then remove it and expect the starting values. That needs running for a clean, an ordinary and an overage clause, from a detail with non-zero starting totals so that a misplaced subtraction cannot hide. One more case should confirm a quantity and stop, pinning down that an unrecorded clause counts nowhere.

@@ -556,9 +556,29 @@
         }
 
         /// <summary>
-        /// Reverses a clause's quantities: clean and overage clauses were counted in ActualQty,
-        /// overage ones also in OverageQty, and all others in RejectedQty, mirroring the confirm
-        /// triggers below.
+        /// Clean and overage clauses count in ActualQty, overage ones also in OverageQty, and all
+        /// others in RejectedQty. Direction is 1 to record the clause and -1 to remove it.
+        /// </summary>
+        private void ApplyClauseQuantity(DetailClause detailClause, int direction)
+        {
+            var qty = direction * detailClause.Qty;
+
+            if (detailClause.Clean || detailClause.Overage)
+            {
+                JourneyFlowData.CurrentDetail.ActualQty += qty;
+
+                if (detailClause.Overage)
+                    JourneyFlowData.CurrentDetail.OverageQty += qty;
+            }
+            else
+            {
+                JourneyFlowData.CurrentDetail.RejectedQty += qty;
+            }
+        }
+
+        /// <summary>
+        /// Takes a clause off the current detail and reverses the quantities that were counted
+        /// when the clause was recorded.
         /// </summary>
         public async Task<bool> TriggerRemoveClauseFromDetailAsync(EventTriggerArgs eventTriggerArgs)
         {
@@ -569,19 +589,7 @@
 
             JourneyFlowData.CurrentDetail.Clauses.Remove(detailClause);
 
-            if (detailClause.Clean || detailClause.Overage)
-            {
-                this.JourneyFlowData.CurrentDetail.ActualQty -= detailClause.Qty;
-
-                if (detailClause.Overage)
-                {
-                    this.JourneyFlowData.CurrentDetail.OverageQty -= detailClause.Qty;
-                }
-            }
-            else
-            {
-                this.JourneyFlowData.CurrentDetail.RejectedQty = this.JourneyFlowData.CurrentDetail.RejectedQty - detailClause.Qty;
-            }
+            ApplyClauseQuantity(detailClause, -1);
 
             // Forces the detail summary to refresh after the quantities change.
             this.JourneyFlowData.ForceDetailSummaryRefresh();
@@ -689,12 +697,11 @@
 
 
         /// <summary>
-        /// A claused quantity counts as rejected; the amount and precision are copied into the
-        /// clause result for the completion step, then the staging model is cleared.
+        /// The amount and precision are copied into the clause result, then the staging model is
+        /// cleared; the detail's totals change only when the completion step records the clause.
         /// </summary>
         public async Task<bool> TriggerConsignmentDetailConfirmClausedQuantityAsync()
         {
-            JourneyFlowData.CurrentDetail.RejectedQty += JourneyFlowData.DetailClausedQty.EnteredQty;
             JourneyFlowData.ClauseCodeResult.Quantity = JourneyFlowData.DetailClausedQty.EnteredQty;
             JourneyFlowData.ClauseCodeResult.Precision = JourneyFlowData.DetailClausedQty.QtyPrecision;
             JourneyFlowData.DetailClausedQty = null;
@@ -702,13 +709,11 @@
         }
 
         /// <summary>
-        /// An overage quantity raises both the accepted and overage totals, which the clause
-        /// removal trigger subtracts again.
+        /// As for a claused quantity, the accepted and overage totals are raised only when the
+        /// completion step records the clause.
         /// </summary>
         public async Task<bool> TriggerConsignmentDetailConfirmOverageQuantityAsync()
         {
-            JourneyFlowData.CurrentDetail.ActualQty += JourneyFlowData.DetailClausedQty.EnteredQty;
-            JourneyFlowData.CurrentDetail.OverageQty += JourneyFlowData.DetailClausedQty.EnteredQty;
             JourneyFlowData.ClauseCodeResult.Quantity = JourneyFlowData.DetailClausedQty.EnteredQty;
             JourneyFlowData.ClauseCodeResult.Precision = JourneyFlowData.DetailClausedQty.QtyPrecision;
             JourneyFlowData.DetailClausedQty = null;
@@ -756,6 +761,10 @@
                 activeDetail.Clauses = new List<DetailClause> { detailClause };
             }
 
+            // Counted only now, from the recorded clause, so removing it reverses the same totals.
+            ApplyClauseQuantity(detailClause, 1);
+            JourneyFlowData.ForceDetailSummaryRefresh();
+
             return await Task.FromResult(true);
         }
 
